The admin tests check that saving a plan replaces its features, but only in one direction. The save in the existing test posts two features over a plan seeded with one, so the list only ever grows. A save that rewrote features by position and added extras, but never deleted the ones the form left out, would still pass every check. I want a case that saves a plan with fewer features than it already has and confirms the missing one is gone. The plan form should also be easy to fill with any feature list, not the fixed pair.

The edit-plan test reads the rendered form on the plan 1 edit page. It pulls out the form's action and defines a local `Form(string name)` that always posts the same fields: Name, Description "Two nights for two", Capital "2", Price "1750.50", and exactly two features. Those are "Breakfast in bed" with an empty description and "Wine" with "A bottle at arrival". The test posts an empty name and expects a 200 with the seeded `<h1>Escapada</h1>` still in place. It then posts "Escapada larga" and expects a redirect to /Admin/ManagePlans. Finally it checks that the new price, both features and the new name show up, and that "Late check-out" is gone.

The comment calls "Late check-out" plan 1's seeded feature, in the singular, so the plan probably starts with one feature and the save leaves it with two. That covers growth and the renaming of feature slots. It never covers a save whose feature list is shorter than the stored one. That is the case where a controller can go wrong without any existing test noticing.

Picture a save that walks the posted features by index, overwrites the stored feature at each index, and appends any extras. For the current test it turns [Late check-out] into [Breakfast in bed, Wine], which is exactly what the assertions expect, and "Late check-out" disappears because slot 0 was overwritten. Now take a plan holding [Bikes, Picnic basket] and post only [Bikes]. The correct result is just Bikes. The index-only save gives Bikes plus a leftover Picnic basket, and nothing in the current file would catch it.

The fix is a second test that drives a plan through two saves. The first save posts two features, and the second posts only one. After the second save, the edit page must still show `value="Bikes"` and its description "Two bicycles for the stay". It must no longer contain "Picnic basket" or "Lunch by the lake" anywhere. Checking the bare strings rather than only the `value="..."` form is deliberate: a surviving feature could show its name in an input and its description as plain text, and either leftover should fail the test. The first save also asserts `value="Picnic basket"` on the page. That proves the feature was really stored, so its absence later means something.

I use plan 2 for this. Plan 1 is already renamed by the existing test. Plan 3 is the Aventura plan that the dashboard test books and looks for by name, and its edit page is expected to contain "Kayak rental". The only other check on plan 2 is that ManagePlans links to "/Admin/EditPlan/2". Renaming it to "Familiar" and replacing its features leaves that link in place. All test classes share one site and database, so keeping clear of the other tests' plans matters more than which name I pick. The new test registers its own guest, "recorte@example.com", following the file's rule that every test signs in its own user.

The fixed `Form` local cannot express a one-feature post. I could copy its dictionary into the new test and drop the second feature by hand. That would leave two copies of the field layout, `model.Features[i].Name` and `model.Features[i].Description`, which must match what the view binds. Instead I move the form building into a static `PlanForm(string name, params (string Name, string Description)[] features)`. It fills the four plan fields and then numbers the features from 0 in the order given. For the existing test the local `Form` becomes a one-line wrapper that passes the same two tuples. Its dictionary ends up with the same keys, values and insertion order as before, so the refused and saved posts are unchanged.

Both tests also need the action taken from the rendered form, so that moves into `FormActionAsync(client, url)` with the same regex. The comment explaining why the tests follow the view's own form moves with it. In the existing test the call reads the plan 1 edit page exactly as before. The new test reads the plan 2 page, so it posts wherever that page's form points rather than assuming the two forms share an action.

The new test reuses the fixed Description, Capital and Price from `PlanForm`. A plan with those values should pass validation, since plan 1 saves with them. The only thing that varies between the two saves is the feature list, so a failure points straight at the dropping of features. Each save also asserts the redirect to /Admin/ManagePlans. If the second post were refused by validation, the test fails on the redirect and does not wrongly blame leftover features.

Nothing in the existing checks is weakened. The empty-name refusal, the 1750.5 price, the first feature's name and the second's description, the "Late check-out" absence and the renamed plan in ManagePlans are all asserted as before. The plan-page theory and the dashboard tests are left alone. The comment about plan 1's seeded feature stays true, because that test still saves over it with two new features.

One thing still needs checking when this runs: that `RegisterAsync` hands back an `HttpClient`, which is what the new helper's parameter assumes. Every call in the file uses the client as one, with `GetStringAsync` and `GetAsync`, so it probably is. `HttpClient` comes from the implicit usings of the test project, so no new import is needed beyond what the file already has.

@@ -10,6 +10,27 @@
 [Collection("site")]
 public class AdminTests(SiteFactory site)
 {
+    // Reads the action of the post form on a page, so tests post to whatever action the rendered
+    // form names and follow the view's own form.
+    private static async Task<string> FormActionAsync(HttpClient client, string url) =>
+        Regex.Match(await client.GetStringAsync(url), "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value;
+
+    // Fills the plan form with a fixed description, capital and price plus the given features,
+    // numbered from 0 in the order they are passed.
+    private static Dictionary<string, string> PlanForm(string name, params (string Name, string Description)[] features)
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["Name"] = name, ["Description"] = "Two nights for two", ["Capital"] = "2", ["Price"] = "1750.50"
+        };
+        for (var i = 0; i < features.Length; i++)
+        {
+            form[$"model.Features[{i}].Name"] = features[i].Name;
+            form[$"model.Features[{i}].Description"] = features[i].Description;
+        }
+        return form;
+    }
+
     [Fact]
     public async Task DashboardShowsAReservationWithItsClientAndPlan()
     {
@@ -65,15 +86,9 @@
     public async Task EditPlanSavesTheRenderedFormAndRefusesAnEmptyName()
     {
         var client = await site.RegisterAsync("editor@example.com");
-        // Posts to whatever action the rendered form names, so the test follows the view's own
-        // form.
-        var action = Regex.Match(await client.GetStringAsync("/Admin/EditPlan/1"), "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value;
-        Dictionary<string, string> Form(string name) => new()
-        {
-            ["Name"] = name, ["Description"] = "Two nights for two", ["Capital"] = "2", ["Price"] = "1750.50",
-            ["model.Features[0].Name"] = "Breakfast in bed", ["model.Features[0].Description"] = "",
-            ["model.Features[1].Name"] = "Wine", ["model.Features[1].Description"] = "A bottle at arrival"
-        };
+        var action = await FormActionAsync(client, "/Admin/EditPlan/1");
+        Dictionary<string, string> Form(string name) =>
+            PlanForm(name, ("Breakfast in bed", ""), ("Wine", "A bottle at arrival"));
 
         // An empty Name fails validation, so the form comes back with 200 and plan 1 keeps its
         // seeded name.
@@ -91,4 +106,27 @@
         Assert.DoesNotContain("Late check-out", page);
         Assert.Contains("Escapada larga", await client.GetStringAsync("/Admin/ManagePlans"));
     }
+
+    // Saving fewer features than the plan holds must drop the ones the form leaves out instead of
+    // keeping them from the earlier save. Uses plan 2, which no other test edits.
+    [Fact]
+    public async Task EditPlanDropsFeaturesLeftOutOfTheForm()
+    {
+        var client = await site.RegisterAsync("recorte@example.com");
+        var action = await FormActionAsync(client, "/Admin/EditPlan/2");
+
+        var first = await SiteFactory.PostFormAsync(client, "/Admin/EditPlan/2", action,
+            PlanForm("Familiar", ("Bikes", "Two bicycles for the stay"), ("Picnic basket", "Lunch by the lake")));
+        Assert.Equal("/Admin/ManagePlans", first.Headers.Location!.OriginalString);
+        Assert.Contains("value=\"Picnic basket\"", await client.GetStringAsync("/Admin/EditPlan/2"));
+
+        var second = await SiteFactory.PostFormAsync(client, "/Admin/EditPlan/2", action,
+            PlanForm("Familiar", ("Bikes", "Two bicycles for the stay")));
+        Assert.Equal("/Admin/ManagePlans", second.Headers.Location!.OriginalString);
+        var page = await client.GetStringAsync("/Admin/EditPlan/2");
+        Assert.Contains("value=\"Bikes\"", page);
+        Assert.Contains("Two bicycles for the stay", page);
+        Assert.DoesNotContain("Picnic basket", page);
+        Assert.DoesNotContain("Lunch by the lake", page);
+    }
 }
